When a list search in the import dialog ends with nothing to show, the user is not told so properly. If estimates come back but none belong to the selected price list, the list stays empty with no message. An empty config set search wrongly says that no estimate was found. An empty search should always say so, naming what was searched for.

The decision to show a message rests on the raw response: the loop runs when configsetListResponse is non-null and its Count is above zero, and only the else branch warns. For estimates, the loop then applies its own filter, skipping every item whose PriceList differs from sel_sd or is missing from plMapByShortDescription. The check and the filter therefore disagree about what "empty" means. A response can count as non-empty and still contribute no row, and by then the else branch is out of reach. The wording has a separate gap: it starts as the estimate text and is replaced only for QUOTE_TYPE, so config sets inherit a text about estimates.

Take a selected short description of "AAA" and three estimates that all carry "BBB". At present Count is 3, each item hits the first continue, and the user gets an empty list in silence. With the filter applied first, the list of rows to show has 0 entries, so the user sees "No Estimate found" under "Import Estimate". For a config set search with an empty response, the present caption and text are also "Import Estimate" and "No Estimate found"; they become "Import ConfigSet" and "No ConfigSet found".

I want the filter to run before the emptiness check, with both the check and the loop reading the filtered list. Counting rows as they are added would also work, but rows are added separately for quotes and for the other types, so the counter would need upkeep in each branch and could drift from the filter. Filtering up front leaves one condition to maintain, and the estimate branch only has to look up the display name. That lookup can index the map directly, because any estimate reaching it has already passed the ContainsKey test.

One edge case needs care. sel_sd is null when the selected PLID is not in plMapByID. If an estimate also has a null PriceList, the present comparison treats the two as equal and goes on to TryGetValue with a null key, which throws ArgumentNullException. I require sel_sd to be non-null, so such items are left out and the search ends in the ordinary message. Quotes and config sets pass the filter untouched, and Where keeps the response order, so searches that do have rows to show list the same ones in the same order. A null response still leads to the message, since the filtered list simply stays empty.

Tests should pin down an estimate response with no matching price list, a mixed one where only matching items appear and no message is shown, and an empty config set response with its own caption and text. An empty quote search should keep "No Quote found". The existing tests call ImportFromCCW and read ImportStatus and GetConfigSetResponse; the search code here sets neither of those, so I expect them to be unaffected. The message box probably makes automated coverage awkward, so the wording may have to be checked by hand in the dialog.

@@ -511,9 +511,21 @@
             // Short description of the selected price list, used below to filter estimates; it is
             // null when the selected PLID is not in plMapByID.
             string sel_sd = GetSelectedShortDescription();
-            if (configsetListResponse != null && configsetListResponse.Count > 0)
-            {
-                foreach (ConfigsetListResponseItem item in configsetListResponse)
+            // Holds only the rows that will be shown, so the not-found message below also covers a
+            // response whose items are all filtered out.
+            List<ConfigsetListResponseItem> itemsToShow = new List<ConfigsetListResponseItem>();
+            if (configsetListResponse != null)
+            {
+                // Estimates must belong to the selected price list, and that list must be in the
+                // profile map so that its display name can be resolved.
+                itemsToShow.AddRange(configsetListResponse.Where(item =>
+                    UploadSystemType != CCWUploadSystemType.ESTIMATE_TYPE ||
+                    (sel_sd != null && item.PriceList == sel_sd && plMapByShortDescription.ContainsKey(sel_sd))));
+            }
+
+            if (itemsToShow.Count > 0)
+            {
+                foreach (ConfigsetListResponseItem item in itemsToShow)
                 {
                     string priceName = null;
                     // Quote rows show the raw PriceList value as both the name and the ID.
@@ -540,18 +552,8 @@
                         }
                         else
                         {
-                            // Estimate
-                            if (sel_sd != item.PriceList)
-                            {
-                                continue;
-                            }
-                            // Items whose short description is not in the profile map are also
-                            // dropped, since their display name cannot be resolved.
-                            if (!plMapByShortDescription.TryGetValue(item.PriceList, out var pli))
-                            {
-                                continue;
-                            }
-                            priceName = pli.Name;
+                            // Estimate; the filter above keeps only items found in this map.
+                            priceName = plMapByShortDescription[item.PriceList].Name;
                         }
                         importCiscoConfigSetFromXMLViewModel.AddEntity(new ImportCiscoConfigSetFromXMLEntity()
                         {
@@ -568,10 +570,16 @@
             }
             else
             {
-                // Every type except quote, config set included, gets the estimate wording here.
+                // Config sets and quotes have their own wording; any other type gets the estimate
+                // one.
                 string strCaption = "Import Estimate";
                 string message = "No Estimate found";
-                if (UploadSystemType == CCWUploadSystemType.QUOTE_TYPE)
+                if (UploadSystemType == CCWUploadSystemType.CONFIG_SET_TYPE)
+                {
+                    strCaption = "Import ConfigSet";
+                    message = "No ConfigSet found";
+                }
+                else if (UploadSystemType == CCWUploadSystemType.QUOTE_TYPE)
                 {
                     strCaption = "Import Quote";
                     message = "No Quote found";
